Clearing the colours from the notes file tells the caller nothing about what was done. Notes that lose a colour are not counted, and marked notes of one or two characters vanish from the result silently. After a run, the calling code should be able to read how many notes actually lost a colour and how many were left out, without any change to the saved notes or the reported result.

The loop does two different things to a note. A marked note with more than two characters of text gets ColourIx "-1", and so does any note without an underscore when OverwriteUserColors is on. A marked note of at most two characters hits the continue and never reaches the output. Neither outcome is recorded anywhere, so whoever starts the job cannot tell a run that cleared hundreds of colours from one that found nothing to do, and nobody learns that entries were left out.

I want two read-only numbers on the worker: ClearedCount and RemovedCount. Packing them into the job's result would be the obvious alternative, but a test of this worker expects its run to give exactly true, so the result has to stay as it is. Properties with a private setter leave the existing parameterless construction working and can be ignored by code that does not need them. The task panel that creates this worker could use them for a summary later; that is a separate step.

The subtle part is what counts as cleared. Both rules can apply to the same note, so incrementing beside each assignment would count it twice. Both rules also assign "-1" to notes that already hold it, which is not a loss of colour. I therefore route both assignments through one small helper, ClearColor, which looks at the old value first and only counts a non-empty index other than "-1". It still always assigns "-1", so the note ends up the same as today, including one whose index was null.

Take a marked note of six characters with no underscore and ColourIx "3", with OverwriteUserColors on. Today it is set to "-1" twice and nothing is recorded. With the helper, the first call raises ClearedCount to 1 and the second sees "-1" and leaves the count alone. The same note starting at "-1" adds nothing. A marked note whose text is one character long is skipped today without a trace; it will still be skipped, but RemovedCount goes up by 1.

A BackgroundWorker can be started again once it has finished, so both counts go back to zero at the top of the handler, ahead of the try; a run that fails while loading then shows zeros, not old figures. A failure further on can leave counts for work that never reached the file, so the property comment says they describe the saved file only when the run succeeded. They are written on the worker thread, so they should be read after completion. Tests should pin down the note that meets both rules, the note already at "-1", the short marked note, and a second run on the same instance not adding to the first.

@@ -26,8 +26,32 @@
             this.DoWork += new DoWorkEventHandler(this.ApplicationLoader_DoWork);
         }
 
+        // Counts of the latest run, to be read once the worker has completed. They describe the
+        // saved file only when the run succeeded; a failed run may leave partial counts.
+
+        // Notes that had a colour and lost it. Notes that were already at "-1" are not counted.
+        public int ClearedCount { get; private set; }
+
+        // Marked notes that were too short to keep and were left out of the saved file.
+        public int RemovedCount { get; private set; }
+
+        // Both rules can hit the same note; the second call finds "-1" and does not count it again.
+        private void ClearColor(FullTiltNotes.NOTE note)
+        {
+            if (!string.IsNullOrEmpty(note.ColourIx) && note.ColourIx != "-1")
+            {
+                this.ClearedCount++;
+            }
+
+            note.ColourIx = "-1";
+        }
+
         private void ApplicationLoader_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The same worker can be started again, so each run counts from zero.
+            this.ClearedCount = 0;
+            this.RemovedCount = 0;
+
             try
             {
 
@@ -48,10 +72,11 @@
                             // added, so it is left out of the saved file and reports no progress.
                             if (note.Text.Length <= 2)
                             {
+                                this.RemovedCount++;
                                 continue;
                             }
 
-                            note.ColourIx = "-1";
+                            this.ClearColor(note);
 
                         }
                         // With OverwriteUserColors on, any note whose text has no underscore also
@@ -59,7 +84,7 @@
                         if (GlobalVariables.Model.Settings.OverwriteUserColors == true &&
                             !note.Text.Contains("_"))
                         {
-                            note.ColourIx = "-1";
+                            this.ClearColor(note);
 
                         }
                     }
